When an init run finishes and the new stack record has no Git repository URL or no base sign-in URL, the text output prints the bare label with nothing after it. That looks like a display fault and is easy to overlook. Please have the text output say plainly that such a value is not set. Also, for every output format, print one line on the error output naming which of the two URLs are missing, ahead of the encryption key reminder. Runs where both URLs are set should print what they print today, and the JSON object should stay unchanged.

The stack record block prints the Git repository and the base sign-in URL by joining a label to a value read through a null-conditional call. When the URL is null, the joined string is just the label, a colon and a space. The comment above the Git repository line describes exactly this, so the blank is known behaviour, but it is a poor result for the person reading it. An empty value after a label does not say whether the URL was never given or the output went wrong.

An init run is also the moment when the gap is cheapest to notice, because the person who chose the settings is still at the terminal. The text block helps only someone reading that format. A run that produces JSON for a script leaves its operator with nothing on screen about a missing URL, even though the encryption key reminder already reaches them through the error output in every format. That existing route is the natural place for a second short message.

So I want two things that agree with each other: a visible marker in the text block, and one line on the error output that names the missing URLs. I put the two labels into constants, so that the name in the message is the same name the reader finds in the block. Both the marker and the message rest on the same test, string.IsNullOrEmpty applied to the value's text. An empty string counts as unset too, since it would leave the same blank after the label as null does.

I considered leaving out the line when a URL is missing, but then the reader has to remember which lines normally appear, which is worse than a blank. I also considered writing the message to the main writer. That would put loose text beside the JSON object and probably break anything parsing it, and the present comment notes that the reminder, too, is kept off the main writer. PrintLineToError with the UserAction colour is already used for that reminder, so the new message takes the same call with the same base indent.

Take a record with no repository URL but with a sign-in URL, printed as text at base indent 0. Today the block contains "Git repository: " with nothing following, and the error output has only the key reminder. With the change the block reads "Git repository: (not set)", and the error output first shows "The stack record has no value for: Git repository. Check that this is intended." and then the reminder. If both are missing, the message lists "Git repository, Base sign-in URL", in the order the block prints them.

When both URLs are present, the list of missing labels is empty, no extra line is written, and the two lines in the block keep their present text. The message goes before the key reminder on purpose. The reminder says the key cannot be retrieved later, so it should remain the last thing on screen. The wording only asks the reader to check, because a missing URL may well be a deliberate choice and I do not want to present it as a failure.

I leave the other lines of the block alone. The environment count already shows a number even when it is zero, and the metadata path is read without a null-conditional, so it is probably always supplied. The JSON object needs no marker either: putting "(not set)" into it would hand scripts a string that looks like a value. The comment about the label printing with no value becomes false and has to be rewritten, and the description at the top of the file should mention the new line.

Tests should cover the four combinations of the two URLs in text format, checking both the block and the error output. One case should use JSON with a missing URL and confirm that the message appears on the error output while the main writer receives only the object. Another should pin the order, with the message ahead of the reminder, and a last one should confirm that nothing extra appears when both URLs are set.

@@ -3,7 +3,8 @@
  * result and stats, formatted through their own extensions, plus a summary of the created stack
  * record and the encryption key. The caller supplies the encryption key and the default stack ID,
  * neither of which is read from the output object. The default ID only decides the "Is default"
- * flag.
+ * flag. A repository or sign-in URL missing from the stack record is marked as not set in the text
+ * output, and is named in one line on the error output for every format.
  */
 using System.Globalization;
 using CyneRex.Cli.Commands;
@@ -15,6 +16,10 @@
 
 internal static class InitProcessOutputExtensions
 {
+	private const string GitRepositoryLabel = "Git repository";
+	private const string BaseSignInUrlLabel = "Base sign-in URL";
+	private const string NotSetText = "(not set)";
+
 	public static void Print(this InitProcessOutput output, Guid? defaultStackId, string encryptionKey, ConsolePrinter printer, TextWriter writer, OutputFormat format, int baseIndent = 0)
 	{
 		switch (format)
@@ -25,6 +30,13 @@
 			case OutputFormat.Json:
 				printer.PrintJson(writer, output.ToObjectForOutput(encryptionKey, defaultStackId));
 				break;
+		}
+
+		var unsetLabels = GetUnsetUrlLabels(output);
+		if (unsetLabels.Count > 0)
+		{
+			// Printed ahead of the key reminder, so that the reminder stays the last line on screen.
+			printer.PrintLineToError("The stack record has no value for: " + string.Join(", ", unsetLabels) + ". Check that this is intended.", baseIndent, SemanticColor.UserAction);
 		}
 
 		// Runs after the switch, so the reminder goes through PrintLineToError for every format,
@@ -43,16 +55,40 @@
 		printer.PrintLine(writer, "Name: " + output.StackDocument.Name, indent);
 		// The flag comes from the caller's defaultStackId rather than from the stack document.
 		printer.PrintLine(writer, "Is default: " + (output.StackDocument.Id == defaultStackId ? "Yes" : "No"), indent);
-		// When the URL is null, the null-conditional yields null, and concatenating null with a
-		// string gives an empty string, so the label prints with no value.
-		printer.PrintLine(writer, "Git repository: " + output.StackDocument.GitSettings.RepositoryUrl?.ToString(), indent);
+		// Either URL can be null. FormatOptional then prints a marker, so the label never stands
+		// without a value.
+		printer.PrintLine(writer, GitRepositoryLabel + ": " + FormatOptional(output.StackDocument.GitSettings.RepositoryUrl?.ToString()), indent);
 		printer.PrintLine(writer, "Metadata path: " + output.StackDocument.GitSettings.MetadataDirectoryRelativePath, indent);
 		printer.PrintLine(writer, "Environments: " + output.StackDocument.Environments.Count.ToString(CultureInfo.CurrentCulture), indent);
-		printer.PrintLine(writer, "Base sign-in URL: " + output.StackDocument.SfdcBaseSignInUrl?.ToString(), indent);
+		printer.PrintLine(writer, BaseSignInUrlLabel + ": " + FormatOptional(output.StackDocument.SfdcBaseSignInUrl?.ToString()), indent);
 		printer.PrintLine(writer, string.Create(CultureInfo.CurrentCulture, $"ID: {output.StackDocument.Id}"), indent);
 
 		// The key is printed at the base indent, outside the indented stack record block.
 		printer.PrintLine(writer, "Encryption key: " + encryptionKey + ".", baseIndent);
+	}
+
+	private static string FormatOptional(string? value)
+	{
+		return string.IsNullOrEmpty(value) ? NotSetText : value;
+	}
+
+	// Applies the same check as FormatOptional and keeps the order of the stack record block, so
+	// the error output names exactly the labels that the text output marks as not set.
+	private static List<string> GetUnsetUrlLabels(InitProcessOutput output)
+	{
+		var labels = new List<string>();
+
+		if (string.IsNullOrEmpty(output.StackDocument.GitSettings.RepositoryUrl?.ToString()))
+		{
+			labels.Add(GitRepositoryLabel);
+		}
+
+		if (string.IsNullOrEmpty(output.StackDocument.SfdcBaseSignInUrl?.ToString()))
+		{
+			labels.Add(BaseSignInUrlLabel);
+		}
+
+		return labels;
 	}
 
 	public static object ToObjectForOutput(this InitProcessOutput output, string encryptionKey, Guid? defaultStackId)
